Asking for the app detail with a version writes that version to the account before the request goes out, and every call also replaces the shared feature weights. If no detail comes back, both changes stay, so the session sits on a version whose detail was never fetched and the caller has no way back. A caller that switches versions should be able to ask, per call, that a failed fetch leaves the account version and the weights as they were. Values that something else stores during the request must survive. Calls written as they are today must behave exactly as now.

GetDetail does two things to shared state before it knows whether the fetch works. A version other than the empty string goes straight into AppSession.Account.User.Version.Value, and AppSession.FeatureWeights is replaced with a fresh object. Only then does the post run. After the wait, the method returns result.Data and nothing looks back at what was changed.

So the cause is simple: the write comes first and no step exists for the case where it turns out to be premature. I can't just move the version write behind the request, because the post receives only the weights. The request layer, and perhaps TagProvider too, probably reads the account version from the session, and then the write has to come first for the right detail to be fetched. Undoing afterwards is the safe direction.

Take an account on version "A" and a call with "B" where the request yields nothing. Today the method returns null, the account says "B", and the weights are the ones computed during the call. With the new argument set to true, the method still returns null, but the account says "A" again and AppSession.FeatureWeights is the same object as before the call. If detail does come back, both settings give the same outcome: "B" stays and so do the new weights.

This has to be opt-in. I know of callers that use GetDetail() with no argument, among them a forced-update check that treats null as nothing to do, and they should see no difference. Other code may also rely on the version sticking after a failure. I therefore keep the one-argument method with its default and let it pass false to a two-argument overload. A second optional parameter on the existing method would also compile at those call sites, but it would change the signature for anything already built against it or using it as a delegate.

I define failure as result.Data being null. That covers an exception inside the task, where the initial empty result is still in place, and also a reply that carries a message but no detail. It is the same signal the caller gets, so the returned value and the state of the session always agree. Testing result.Message instead would tie the behaviour to how replies fill that text, which I would have to check first.

The restore goes after AsyncWait rather than inside the task. There it also covers a throw while the weights are being computed, when the version has already been written but no request was made. It relies on the wait being over once AsyncWait returns, which the existing return of result.Data relies on as well. The session is back in order before the caller gets control.

Putting old values back blindly would create a new problem, because the session is shared and another call can finish while this one waits. I remember the weights object this call creates and restore the previous one only if that same object is still in AppSession.FeatureWeights. Likewise the version goes back only if it still equals the one this call asked for. If something else stores "C" while "B" is failing, "C" stays. The weights go back before the version, since a version change probably has listeners and they should find the matching weights.

Reading the old version needs care. With an empty version the method does not touch the account today, so I only look at it when the option is on and a version was given. I go through null-conditional access, because without a signed-in account a plain read outside the task would throw at the caller, while the write inside the task goes through the AsyncWait message callback. I also hold on to the version object itself, so that a change of account during the request can't make me write the old value into a different user.

With an empty version and the option on, only the weights are in play, and they return to whatever was there before, including null if nothing had been computed yet. A call that asks for the version already stored ends with that same value either way. Three comments need to follow: the file header, the remark that calls the empty version the default, and the remark that readers see the new weights even after a failure, which now depends on the option.

Tests should pin down the failing switch with the option on, where version and weights are back and the result is null, and the same switch through the old call, where both changes remain. A successful switch with the option on must keep the new version. I would also want a case where the version or the weights are replaced during the request and survive the failure, and one with no account that returns null instead of throwing.

@@ -2,8 +2,9 @@
  * DetailBll fetches the app detail by posting the current feature weights. ExperienceVersionMarker
  * persists the experience/standard version choice as the presence of a marker file. GetDetail
  * rebuilds AppSession.FeatureWeights from TagProvider on every call and may first overwrite the
- * account's version. The marker content is DPAPI-protected, but reads only test whether the file
- * exists, so the written bytes never affect the result.
+ * account's version. Both changes outlive a failed request unless the caller asks for them to be
+ * undone. The marker content is DPAPI-protected, but reads only test whether the file exists, so
+ * the written bytes never affect the result.
  */
 using Business.Entity.Detail;
 using Common;
@@ -25,21 +26,42 @@
         private static readonly DetailBll cache = new DetailBll();
         public static DetailBll Instance => cache;
 
-        public DetailEntity GetDetail(string version = "")
-        {
+        /// <summary>
+        /// Fetches the app detail; null when none comes back. The given version and the rebuilt
+        /// feature weights stay in AppSession even then.
+        /// </summary>
+        public DetailEntity GetDetail(string version = "") => GetDetail(version, false);
+
+        /// <summary>
+        /// Fetches the app detail; null when none comes back.
+        /// </summary>
+        /// <param name="version">Account version to switch to, or an empty string to keep it.</param>
+        /// <param name="restoreOnFailure">
+        /// true puts the previous account version and feature weights back when no detail comes
+        /// back; false leaves the changed values in place.
+        /// </param>
+        public DetailEntity GetDetail(string version, bool restoreOnFailure)
+        {
+            // The account is only looked at when its version may have to be put back. Without an
+            // account there is nothing to restore, and the write below fails inside the task.
+            var storedVersion = restoreOnFailure && version != "" ? AppSession.Account?.User?.Version : null;
+            var previousVersion = storedVersion?.Value;
+            var previousWeights = AppSession.FeatureWeights;
+            FeatureWeights sentWeights = null;
 
             var result = new Common.Model.Result<DetailEntity>();
             Task.Current.Run(() =>
             {
-                // An empty version (the default) leaves the stored account version as it is; any
+                // An empty version leaves the stored account version as it is; any
                 // other value overwrites it before the request.
                 if (version != "")
                 {
                     AppSession.Account.User.Version.Value = version;
                 }
                 // Replaces the shared AppSession.FeatureWeights on every call. Other readers see
-                // the newly computed weights even if the request that follows fails.
-                AppSession.FeatureWeights = new FeatureWeights
+                // the newly computed weights while the request runs, and also after it fails
+                // unless restoreOnFailure is set.
+                AppSession.FeatureWeights = sentWeights = new FeatureWeights
                 {
                     season = TagProvider.Instance.SeasonWeights(),
                     styling = TagProvider.Instance.StyleWeights(),
@@ -51,6 +73,20 @@
                     Post<DetailEntity>(AppSession.FeatureWeights);
 
             }).AsyncWait(s => result.Message = s);
+
+            if (restoreOnFailure && result.Data == null)
+            {
+                // Takes back only what this call stored. Weights or a version that something else
+                // has set in the meantime are newer and stay.
+                if (sentWeights != null && ReferenceEquals(AppSession.FeatureWeights, sentWeights))
+                {
+                    AppSession.FeatureWeights = previousWeights;
+                }
+                if (storedVersion != null && storedVersion.Value == version)
+                {
+                    storedVersion.Value = previousVersion;
+                }
+            }
             return result.Data;
         }
     }
